The lamp assertions in the status graph tests give poor failure messages. Loops over several lamps stop at the first mismatch and report only two colours, never which lamp was wrong or whether others were wrong too. The row checks for the EV, CHEN, TUNE and OUT lamps report an index into a list of colours rather than a lamp name. The check-array test fails with an index exception if the array is too small. A failing test should say which lamp or box is wrong, what it shows, and what was expected.

The tests decide whether a lamp is lit by comparing its BackColor. LawnGreen means lit and the GradientActiveCaption system colour means unlit. The comparison goes through `Lamp( name )`, which returns only the colour. Everything the caller knows about the lamp's name stops there. Every lamp assertion is a bare `Assert.Equal` between `Color` values or sequences of them, either alone or inside a `foreach` over names.

The channel-state test is the clearest case. It walks eight names, RUN3 through CAUB3, and asserts `On` for each inside a loop. Suppose the control maps BOUT to the wrong bit and BOUT3 stays dark. xUnit's failure then shows an expected and an actual colour. The name BOUT3 is nowhere in it, and the stack trace points at the one assert line shared by all eight iterations. The loop also aborts at that lamp, so if ADC3 and CAUB3 are wrong as well, nobody learns that from this run. The same applies to the loop that expects all eight lamps off after the second `SetChState` call. It also applies to the loop in the worker-thread test over RUN1, EV11, CHEN1, TUNE1 and OUT1.

The row checks have a different weakness. The EV, CHEN, TUNE and OUT tests build a sequence with `Enumerable.Range( ... ).Select( n => Lamp( prefix + n ) )` and compare it with an array of `On` and `Off`. A sequence mismatch reports a position and two colour values. Take `SetDRRChState` with `0x21` as group 1's second byte, where EV11 and EV16 should light. If the control also lit EV13, the failure says the sequences differ at index 2. The reader must then turn index 2 back into EV13 by hand, and work out that a LawnGreen entry means lit.

The check-array test has a sharper problem. It reads `check[3, 3]` and `check[3, 0]` straight after `GetCheckArray()`. If that method ever returns a narrower array, the test dies with an IndexOutOfRangeException thrown from the test's own line. That reads like a broken test rather than a broken control. Its `Assert.False` and `Assert.True` calls also carry no message. A failure says only that True was expected, not that it was the SV3 box.

I want one core check that takes names and expected colours in parallel and compares every lamp before failing. It should collect a readable line for each mismatch and then fail once with all of them. xUnit's `Assert.True( bool, string )` carries a user message, which `Assert.Equal` on colours does not. So the core method builds a list of strings such as "EV13 is lit, expected unlit" and asserts that the list is empty, passing the joined list as the message. The comparison stays `Color.Equals`, the same equality `Assert.Equal` used, so what passes and what fails does not change. Only the report changes.

Two thin entry points cover the two shapes the tests already use. One takes a single colour and a list of lamp names, for the loops in the channel-state and worker-thread tests. The other takes a name prefix and a run of colours, and numbers the lamps from 1. `AssertLampRow( "EV1", On, Off, ... )` checks EV11 to EV18, and `AssertLampRow( "CHEN", On, Off, On, Off )` checks CHEN1 to CHEN4. That matches the `Enumerable.Range( 1, n )` pattern exactly, so the lamps checked are the same ones as today.

I considered keeping the loops and wrapping each `Assert.Equal` in a try/catch that rethrows with the name added. That would still stop at the first bad lamp, and it is heavier than collecting mismatches. I also considered comparing a sequence of name-and-colour strings with `Assert.Equal`. That names the lamps, but it buries the answer inside a diff of long strings. A short list of only the wrong lamps reads better.

For the message I map the two known colours back to words. `On` becomes "lit" and `Off` becomes "unlit", which are the terms the comments in this file already use. Any other colour falls back to `Color.Name`, so a lamp painted something unexpected is still reported as what it is rather than forced into one of the two words. The helper reads each lamp once per comparison and describes the colour it actually read, so the message matches the value that failed.

The single-colour entry point builds the expected list with `Enumerable.Repeat`, and the row entry point builds names with `Enumerable.Range`. Both use `System.Linq`, which is already imported, and `List<string>`, which is already in use. No new using directive is needed.

For the check array, I first assert that both dimensions are at least 4. The failure message gives the actual dimensions from `GetLength( 0 )` and `GetLength( 1 )`, so a wrongly shaped array reports its shape instead of throwing from an index. I use at least 4 rather than exactly 4 because the test only needs the four kinds and four channels it reads. An exact size would be a new claim about the control that this test has no basis for. Each existing `Assert.False` and `Assert.True` then gets a message naming its box, CH1, PV2, SV3, MV4 or MV1, matching the row and column mapping the comment spells out. The expected truth values stay the same.

Here is how the channel-state case changes. Today, if `SetChState` with fault byte `0x77` and run byte `0x05` left BOUT3 and CAUB3 dark, the run stops at BOUT3 with two colours in the message. With the new check, the message reads "Lamps not as expected: BOUT3 is unlit, expected lit; CAUB3 is unlit, expected lit". In the OUT test, `SetOutState` with `0x0A` should light OUT2 and OUT4. If OUT1 lit instead of OUT2, the message would name OUT1 as lit when unlit was expected, and OUT2 as unlit when lit was expected.

I keep the RUN1 check in the channel-state test separate from the CH3 list, because it expects `Off` while the CH3 lamps expect `On`. Its comment about CH1's bytes being zero stays true. The comments about which bits light which lamps do not depend on how the assertion is written, so none of them becomes false. The comment on the lamp colour fields still describes how lamps are compared, and the new helpers follow it.

Nothing about the control, the events or the write log changes. The `writes` assertions already compare whole sequences of strings, where xUnit's diff names the differing entry. The text-label asserts are one per line, so the line number already identifies the label. That is why I leave both alone and limit the change to the lamp checks and the check array. Those are the places where the current failure report loses the identity of what failed.

A quick way to confirm the helpers behave is to temporarily pass a wrong expectation. For example, `AssertLampRow( "TUNE", On, On, Off, On )` against `SetTUNEState` with `{ 0, 0, 0, 1, 1, 0, 0, 1 }` should report exactly "TUNE1 is unlit, expected lit", and should pass once restored. Every test in the file keeps the same set of lamps and boxes it checked before, with the same expected values.

@@ -61,6 +61,53 @@
             return Host.Find<Label>( graph, name ).Text;
         }
 
+        /// <summary>
+        /// Words for the two lamp colours, so a failure says lit or unlit; any other colour is
+        /// reported by its name.
+        /// </summary>
+        static string Describe( Color colour )
+        {
+            if ( colour.Equals( On ) )
+                return "lit";
+            if ( colour.Equals( Off ) )
+                return "unlit";
+            return colour.Name;
+        }
+
+        /// <summary>
+        /// Compares every named lamp with its expected colour before failing, and names each lamp
+        /// that differs together with what it shows, so one wrong lamp does not hide the others.
+        /// </summary>
+        void CheckLamps( IList<string> names, IList<Color> expected )
+        {
+            Assert.True( names.Count == expected.Count, names.Count + " lamps named but " + expected.Count + " colours expected" );
+            var wrong = new List<string>();
+            for ( int i = 0; i < names.Count; i++ )
+            {
+                Color actual = Lamp( names[i] );
+                if ( !actual.Equals( expected[i] ) )
+                    wrong.Add( names[i] + " is " + Describe( actual ) + ", expected " + Describe( expected[i] ) );
+            }
+            Assert.True( wrong.Count == 0, "Lamps not as expected: " + string.Join( "; ", wrong ) );
+        }
+
+        /// <summary>
+        /// Expects every named lamp to show the same colour.
+        /// </summary>
+        void AssertLamps( Color expected, params string[] names )
+        {
+            CheckLamps( names, Enumerable.Repeat( expected, names.Length ).ToList() );
+        }
+
+        /// <summary>
+        /// Expects the lamps prefix1, prefix2 and so on to show the given colours in order, so
+        /// AssertLampRow( "CHEN", On, Off ) checks CHEN1 and CHEN2.
+        /// </summary>
+        void AssertLampRow( string prefix, params Color[] expected )
+        {
+            CheckLamps( Enumerable.Range( 1, expected.Length ).Select( n => prefix + n ).ToList(), expected );
+        }
+
 
         [Fact]
         public void ConnectionNumberReadsBackOnTheUIThreadAndFromAWorker()
@@ -80,16 +127,14 @@
             graph.SetChState( new byte[] { 0, 0, 0, 0, 0x77, 0x05, 0, 0 } );
             // 0x77 sets bits 0, 1, 2, 4, 5 and 6, and 0x05 sets bits 0 and 2; together they light
             // all eight CH3 lamps.
-            foreach ( string lamp in new[] { "RUN3", "AT3", "OVER3", "RJC3", "BEP3", "BOUT3", "ADC3", "CAUB3" } )
-                Assert.Equal( On, Lamp( lamp ) );
+            AssertLamps( On, "RUN3", "AT3", "OVER3", "RJC3", "BEP3", "BOUT3", "ADC3", "CAUB3" );
             // CH1's bytes are zero, so its lamps stay off while CH3's are lit.
-            Assert.Equal( Off, Lamp( "RUN1" ) );
+            AssertLamps( Off, "RUN1" );
 
             // Unread bits light nothing: bit 1 of the run byte, bits 3 and 7 of the fault byte.
             graph.SetChState( new byte[] { 0, 0, 0, 0, 0x88, 0x02, 0, 0 } );
             // A new state also turns off the lamps lit by the previous call.
-            foreach ( string lamp in new[] { "RUN3", "AT3", "OVER3", "RJC3", "BEP3", "BOUT3", "ADC3", "CAUB3" } )
-                Assert.Equal( Off, Lamp( lamp ) );
+            AssertLamps( Off, "RUN3", "AT3", "OVER3", "RJC3", "BEP3", "BOUT3", "ADC3", "CAUB3" );
         }
 
         [Fact]
@@ -98,10 +143,8 @@
             // 0x21 sets bits 0 and 5, lighting EV11 and EV16. For group 4, the first byte 0xFF is
             // ignored and 0x80 lights only EV48.
             graph.SetDRRChState( new byte[] { 0, 0x21, 0, 0, 0, 0, 0xFF, 0x80 } );
-            Assert.Equal( new[] { On, Off, Off, Off, Off, On, Off, Off },
-                Enumerable.Range( 1, 8 ).Select( n => Lamp( "EV1" + n ) ) );
-            Assert.Equal( new[] { Off, Off, Off, Off, Off, Off, Off, On },
-                Enumerable.Range( 1, 8 ).Select( n => Lamp( "EV4" + n ) ) );
+            AssertLampRow( "EV1", On, Off, Off, Off, Off, On, Off, Off );
+            AssertLampRow( "EV4", Off, Off, Off, Off, Off, Off, Off, On );
         }
 
         [Fact]
@@ -110,7 +153,7 @@
             // The odd bytes are 1, 0, 3 and 2. Only bit zero counts, so 3 lights CHEN3 and 2
             // leaves CHEN4 off. The 1 in byte 2 is ignored.
             graph.SetCHENState( new byte[] { 0, 1, 1, 0, 0, 3, 0, 2 } );
-            Assert.Equal( new[] { On, Off, On, Off }, Enumerable.Range( 1, 4 ).Select( n => Lamp( "CHEN" + n ) ) );
+            AssertLampRow( "CHEN", On, Off, On, Off );
         }
 
         [Fact]
@@ -118,7 +161,7 @@
         {
             // Byte 4 is TUNE3's ignored first byte, and its second byte is 0, so TUNE3 stays off.
             graph.SetTUNEState( new byte[] { 0, 0, 0, 1, 1, 0, 0, 1 } );
-            Assert.Equal( new[] { Off, On, Off, On }, Enumerable.Range( 1, 4 ).Select( n => Lamp( "TUNE" + n ) ) );
+            AssertLampRow( "TUNE", Off, On, Off, On );
         }
 
         [Fact]
@@ -127,7 +170,7 @@
             // 0x0A sets bits 1 and 3, so OUT2 and OUT4 light; the 0xFF in the first byte changes
             // nothing.
             graph.SetOutState( new byte[] { 0xFF, 0x0A } );
-            Assert.Equal( new[] { Off, On, Off, On }, Enumerable.Range( 1, 4 ).Select( n => Lamp( "OUT" + n ) ) );
+            AssertLampRow( "OUT", Off, On, Off, On );
         }
 
         [Fact]
@@ -172,11 +215,14 @@
             // Row is the kind (CH, PV, SV, MV) and column is the channel, so check[2, 2] is SV3
             // and check[3, 0] is MV1.
             bool[,] check = graph.GetCheckArray();
-            Assert.False( check[0, 0] );
-            Assert.False( check[1, 1] );
-            Assert.True( check[2, 2] );
-            Assert.False( check[3, 3] );
-            Assert.False( check[3, 0] );
+            // A too small array is reported by its shape instead of failing on an index below.
+            Assert.True( check.GetLength( 0 ) >= 4 && check.GetLength( 1 ) >= 4,
+                "Check array is " + check.GetLength( 0 ) + " by " + check.GetLength( 1 ) + ", too small for four kinds by four channels" );
+            Assert.False( check[0, 0], "CH1 box should read unchecked" );
+            Assert.False( check[1, 1], "PV2 box should read unchecked" );
+            Assert.True( check[2, 2], "SV3 box should read checked" );
+            Assert.False( check[3, 3], "MV4 box should read unchecked" );
+            Assert.False( check[3, 0], "MV1 box should read unchecked" );
         }
 
         [Fact]
@@ -264,8 +310,7 @@
                 graph.SetPVSVMVDotValue( Host.Reading( "18", "0001" ) );
                 graph.ConnectionNumber( "7" );
             } );
-            foreach ( string lamp in new[] { "RUN1", "EV11", "CHEN1", "TUNE1", "OUT1" } )
-                Assert.Equal( On, Lamp( lamp ) );
+            AssertLamps( On, "RUN1", "EV11", "CHEN1", "TUNE1", "OUT1" );
             // Raw 0064 (100) with one decimal place from word 18 shows as 10.
             Assert.Equal( "10", Text( "cc_PV1_Value_Label" ) );
             Assert.Equal( "7", graph.GetConnectionNumber() );
